When a grant, revoke or deny statement fails its structure check over its permissions, securable or grant-as name, the check blames the whole statement, so whoever reads the failure must guess which piece is malformed. A permissions list with no content even crashes the check. Such failures should identify the offending node, and an empty permissions list should be reported as an ordinary failure.

The structure check signals a problem by returning a node, and null means the statement is fine. In the later part of the check, every failure returns the statement itself. A permission that is not a PermissionGroup, a Name in front of a Period, something after the OnPart and a grant-as child of the wrong type all give the same answer. The check has the bad node in hand each time and throws that knowledge away. One case is worse: the type of the permissions list's first child is read without asking whether that child exists, so an empty list ends in a NullReferenceException instead of a failure result.

The return type is already the general antlr node type, so the result can carry the precise node without changing any signature. I considered logging a description and still returning the statement, but that would split one failure over two channels. Throwing a descriptive exception would break the convention that this check returns its failures. Returning the narrowest node that is wrong fits what is there. Where something is missing rather than wrong, I return the nearest node that does exist: the permissions list when it is empty, and the Period when nothing follows it.

Take a securable made of Name, Period, Name. Today the first Name is rejected and the result is the whole statement; afterwards the result is that first Name. With Schema, Period and then a node that is not a Name, the result changes from the statement to that third node. With a permissions list that has no child, today's result is an exception, and afterwards it is the list node. Schema, Period, Name still gets through the securable tests, because none of the conditions there change, only what is returned when one is met.

Apart from the empty list, then, the same statements pass and fail as before. The unknown statement kind check just above keeps returning the statement, which is right, since there the statement node itself is what is wrong. What a caller can notice is that a failure may now be a descendant of the statement. Code that only compares the result with null is unaffected. Anything that compares it with the statement itself, or expects a statement back, would need attention; I think that is unlikely, but it still has to be checked. How much the narrower node helps in a message probably depends on its text and position being filled in by the parser.

Tests should pin the identity of the returned node and not merely that it is non-null: an empty permissions list, a list child of the wrong type, a stray permission among valid ones, each rejected securable shape, and a wrong grant-as child. A well-formed statement of each securable shape should still return null.

@@ -81,14 +81,20 @@
             if (StatementType == PermissionStatementType.Unknown)
                 return this;
 
+            // From here on a failure returns the offending node itself instead of the whole
+            // statement. When a node is missing, the nearest existing node is returned.
+
             // The Permissions property reads the children of this ListPermissions node, so its
-            // type is checked before the loop below enumerates them.
-            if (Permissions.getFirstChild().Type != ASTParserConstants.ListPermissions)
-                return this;
+            // presence and type are checked before the loop below enumerates them.
+            antlr.collections.AST listPermissions = Permissions.getFirstChild();
+            if (listPermissions == null)
+                return Permissions;
+            if (listPermissions.Type != ASTParserConstants.ListPermissions)
+                return listPermissions;
             foreach (Element permission in this.Permissions)
             {
                 if (!(permission is PermissionGroup))
-                    return this;
+                    return permission;
             }
 
             // Accepted securable shapes are: no children (no ON clause); a single Name; a non-Name
@@ -105,29 +111,29 @@
                         // Before a Period the first node must be a class node and not a Name. For
                         // example, [Schema, Period, Name] passes while [Name, Period, Name] fails.
                         if (securableStart is Name)
-                            return this;
+                            return securableStart;
                         antlr.collections.AST OnPart = separator.getNextSibling();
                         if (OnPart == null)
-                            return this;
+                            return separator;
                         if (!(OnPart is Name))
-                            return this;
+                            return OnPart;
                     }
                     else if (separator.Type == ASTParserConstants.OnPart)
                     {
                         if (separator.getNextSibling() != null)
-                            return this;
+                            return separator.getNextSibling();
                     }
                     else
-                        return this;
+                        return separator;
                 }
                 else if (!(securableStart is Name))
-                    return this;
+                    return securableStart;
             }
 
             // An empty grant-as part is allowed; a child that is present must have the grant-as
             // name type.
             if (GrantAsPart.getFirstChild() != null && GrantAsPart.getFirstChild().Type != GrantAsNameType)
-                return this;
+                return GrantAsPart.getFirstChild();
 
             // An unrecognised securable class is only logged, and the statement still passes the
             // check.
